When a min/max read comes back with no limit bytes (null or empty), ConvertDataToObject still decodes nothing as a single value. Depending on Attribute, that either fails or invents a limit that does not exist. Such a read should return null so callers can tell "no limit" apart from a real limit. Unsupported types must keep throwing as they do today.

ConvertDataToObject replaces a null buffer with an empty array and then always hands it to the helper chosen by the TypeCode. With forMinMax true, every helper takes the scalar branch and calls Decode for one ushort, double and so on, even when there are zero bytes. The code says itself that what Decode makes of zero bytes is up to Attribute. Either way the answer is wrong. If Decode throws, a parameter without limits breaks the whole min/max read. If it returns a default, a caller like ParameterHelper, which reads maximum and minimum this way, probably takes 0 as a real limit. An empty limit buffer carries no value, so the honest result is null.

I want to keep the check narrow. Value reads with empty data stay as they are: an empty list legitimately decodes to an empty array, and an empty string is a valid string. The early return also must not hide the UndefinedFunctionError that Boolean, Char, DBNull, Empty, Object and undefined TypeCodes raise today. So null is returned only when the type would actually reach a decoder.

I could copy the thirteen supported cases into a second switch. Instead, a small predicate names the five TypeCodes that throw and uses Enum.IsDefined to exclude values the enum does not define. In the enum, 17 sits between Decimal (15), DateTime (16) and String (18) and has no name, so a raw 17 still ends in the default branch and throws. The predicate has to stay in step with the switch, and I say so next to it. The summary on ConvertDataToObject claims the result type never depends on the length of data. That becomes false, so I correct it. The closing comment that only a helper assigns dataObj stays true, because the new return comes before the switch.

Two examples. Take attribute 0x01160001 with forMinMax true. With data null, today the call decodes an empty buffer as one double, which either throws or gives a made-up value. Afterwards it returns null. With data 25, 0, 0, 0, the result is still the boxed double 2.5. A Boolean attribute with forMinMax true and empty data still throws. Tests should cover those three cases, plus one showing that an empty value read of a list still reaches Decode.

@@ -65,8 +65,9 @@
         /// <summary>
         /// Returns a boxed scalar, an array or a string, so callers must cast using the same
         /// attribute's type. For example, with a UInt16 list attribute, forMinMax false gives a
-        /// ushort[] and forMinMax true gives a single ushort. The type of the result is set
-        /// entirely by the attribute word and the flag, never by the length of data.
+        /// ushort[] and forMinMax true gives a single ushort. The type of the result is set by
+        /// the attribute word and the flag, not by the length of data, with one exception: a
+        /// min/max read of null or empty data returns null, because there is no limit to decode.
         /// </summary>
         public static object ConvertDataToObject(byte[] data, uint attribute, bool forMinMax) {
             object dataObj = null;
@@ -81,6 +82,13 @@
                 data = new byte[0];
             }
 
+            // A parameter without limits delivers no limit bytes. Decoding nothing as a scalar
+            // would report a limit that does not exist, so such a read returns null instead.
+            // Types without a decoder still reach the switch and throw as before.
+            if (forMinMax && data.Length == 0 && HasDecoder(attObj.TypeCode)) {
+                return null;
+            }
+
             if (data != null) {
                 // Boolean, Char, DBNull, Empty, Object and any TypeCode not named below have no
                 // decoder and throw UndefinedFunctionError. Nothing here wraps or converts that
@@ -148,6 +156,19 @@
         }
 
         /// <summary>
+        /// True for exactly the TypeCodes that ConvertDataToObject hands to a decoding helper.
+        /// Keep in step with the throwing cases of the switch there.
+        /// </summary>
+        private static bool HasDecoder(System.TypeCode typeCode) {
+            return Enum.IsDefined(typeof(System.TypeCode), typeCode) &&
+                   typeCode != System.TypeCode.Boolean &&
+                   typeCode != System.TypeCode.Char &&
+                   typeCode != System.TypeCode.DBNull &&
+                   typeCode != System.TypeCode.Empty &&
+                   typeCode != System.TypeCode.Object;
+        }
+
+        /// <summary>
         /// The declared type of the out variable chooses which Decode overload runs. Changing
         /// ulong[] to ulong, or the reverse, changes both the decoding and the shape of the
         /// returned object.
